When deleting a master station from the legacy database fails, the error text still includes the request's station name, although the master deletion never uses it. If the request carries a name, the message points the reader at a station that was not the target. If the name is blank, the sentence has a hole in it. A failed master deletion should say only that the master station in the legacy database could not be deleted. Failures for client stations must keep their present wording, including the station name, and both must still surface as a ProvisioningException.

DeleteStation takes one of two routes depending on IsMasterStation. The master route calls DeleteMasterStation with DatabaseDescriptor and nothing else, while the client route calls DeleteClientStation with DatabaseDescriptor and StationName. The catch block ignores that difference. It fills one format string with the station kind and StationName whichever route failed, and the comment above it even admits that the name is included for a master station where the delete did not use it. So the text claims something about the operation that the operation itself never knew.

Take a request with IsMasterStation true and StationName "ST-04" whose provider call throws. The format currently gives "Error on deleting master station ST-04 in legacy database.", and the public method puts "Deleting station in legacy database failed. " in front of it. Someone reading that goes looking for ST-04, though nothing was ever asked of the provider about ST-04. If StationName is null or empty instead, the result is "Error on deleting master station  in legacy database.", with two spaces where a name should be. With the new code both requests give "Error on deleting master station in legacy database.". ToLogMessage is defined elsewhere and probably adds details of the exception to the formatted text; I leave that part alone, since it still receives the same exception.

The client case has to come out exactly as it does today. With IsMasterStation false and StationName "ST-04", the present text is "Error on deleting client station ST-04 in legacy database.". I move the space that precedes the name out of the format and into the second argument, so the client argument is a space followed by the name and the master argument is an empty string. The client sentence is then the same character for character. A null name on a client request would still leave the double space, because concatenating null adds nothing. That is today's behaviour too, and rejecting such a request is a matter for validation, not for the wording of an error.

I considered two separate format strings, one per kind, each with only the placeholders it needs. That repeats the sentence, and it would call ToLogMessage with a single format argument in the master case, a shape this code does not use so far. Its parameter list is probably open-ended, but I don't need to depend on that. Keeping one format and two string arguments calls the method just as it is called now. The choice of suffix goes into a small private method, because the reason for it deserves a comment of its own and a second conditional inside the argument list would read badly.

That helper needs a request it can read properties from, and DeleteStation currently accepts object and casts to IUnregisterLegacyStation at every use. Passing object along would only spread the casts further. The method is private and everything it does with the parameter requires that interface, so I type the parameter accordingly and read the properties directly. The branch condition, the provider calls and their arguments stay as they are. The opening comment should also state when the name appears in the message, and the remark in the catch block has to change because it would become false.

For callers little moves. UnregisterLegacyStationStep calls the public method with a request and CancellationToken.None, and that call is unaffected. A failed deletion still ends in a ProvisioningException with the same prefix; only the master text differs. Anything that matches on the full master message would notice, which still has to be checked, though I think that is unlikely for a sentence written for people.

A test should pin down three failures: a master request with a name, whose message must not contain that name; a master request with a null name, whose sentence must have no doubled space; and a client request, whose sentence must still read as it does now. The provider is constructed directly inside the method, so forcing the failure probably takes a descriptor that points to an unreachable database. The assertions should look for the sentence within the exception message rather than compare the whole text, since the provider's own details may vary.

@@ -3,7 +3,8 @@
  * request's master flag picks the call: a master station is deleted by descriptor alone, and a
  * client station is deleted by descriptor and station name. Any exception from the data provider
  * is caught and turned into a message, and the public method rethrows that message as a
- * ProvisioningException behind a fixed prefix.
+ * ProvisioningException behind a fixed prefix. The message of a failed client deletion carries the
+ * station name; that of a failed master deletion does not, because no name took part in it.
  */
 using VelnoLin.Business.Provisioning.Validators;
 using VelnoLin.Infrastructure.Core.Exceptions;
@@ -33,7 +34,7 @@
             throw new ProvisioningException("Deleting station in legacy database failed. " + errorMessage);
         }
 
-        private static void DeleteStation(object request, out string errorMessage)
+        private static void DeleteStation(IUnregisterLegacyStation request, out string errorMessage)
         {
             errorMessage = string.Empty;
 
@@ -42,23 +43,32 @@
                 var databaseInstance = new SqlServerLegacyDataProvider();
                 // The master branch passes only DatabaseDescriptor and never reads StationName,
                 // while the client branch needs both values.
-                if (((IUnregisterLegacyStation) request).IsMasterStation)
+                if (request.IsMasterStation)
                 {
-                    databaseInstance.DeleteMasterStation(((IUnregisterLegacyStation) request).DatabaseDescriptor);
+                    databaseInstance.DeleteMasterStation(request.DatabaseDescriptor);
                     return;
                 }
 
-                databaseInstance.DeleteClientStation(((IUnregisterLegacyStation) request).DatabaseDescriptor,
-                    ((IUnregisterLegacyStation) request).StationName);
+                databaseInstance.DeleteClientStation(request.DatabaseDescriptor, request.StationName);
             }
             catch (Exception ex)
             {
-                // The message names the station kind and StationName. StationName is included even
-                // for a master station, where the delete itself did not use it.
-                errorMessage = ex.ToLogMessage("Error on deleting {0} station {1} in legacy database.",
-                    ((IUnregisterLegacyStation) request).IsMasterStation ? "master" : "client",
-                    ((IUnregisterLegacyStation) request).StationName);
+                // The message names the station kind, followed by StationName only where the delete
+                // used it. The suffix brings its own leading space, so the format has none before {1}.
+                errorMessage = ex.ToLogMessage("Error on deleting {0} station{1} in legacy database.",
+                    request.IsMasterStation ? "master" : "client",
+                    GetStationNameSuffix(request));
             }
+        }
+
+        // A master station is deleted by descriptor alone, so whatever StationName the request holds
+        // says nothing about the failed deletion and would point the reader to the wrong station.
+        private static string GetStationNameSuffix(IUnregisterLegacyStation request)
+        {
+            if (request.IsMasterStation)
+                return string.Empty;
+
+            return " " + request.StationName;
         }
     }
 }
